The SetType value on the CPara_140031 parameters is a bare code: 1 means Delete and 2 means Update, and the only place that says so is a caption string. Calling code has to write those digits as literals, and a mix-up between delete and update is easy to miss in review.

Callers should be able to refer to the two codes by name, ask a parameter object which of the two operations it holds, and obtain one for a delete or an update with id and table name already filled in. Existing usage, accepted values and the caption text must stay exactly the same.

The class carries three inputs, and SetType is the one that decides what happens. Its meaning lives in one string, the caption "类型(1:Delete , 2: Update)" registered under the "SetType" key. The backing field is a plain string that starts as "", and the setter stores whatever it is handed. So the knowledge that "1" is a delete and "2" is an update exists as display text only, and nothing in code can refer to it.

The cost falls on whoever fills the object in. Today that means calling Instance(), assigning Id, TableName and SetType one after another, and typing a digit for the last. Run then copies the three values into its input parameters in that order, with SetType as the third. A caller who types "1" where "2" was meant asks for a delete instead of an update, and the line they wrote looks perfectly ordinary. Forgetting the assignment is just as quiet, because the field's initial "" goes along instead.

The smallest useful step is to give the codes names next to the fields, as the string constants SetTypeDelete and SetTypeUpdate. Strings are the right type because the property is a string and callers assign strings to it. An enum would read nicely, but it would either change the type of SetType, which breaks existing assignments, or need a conversion in both directions for two values. The constants can be assigned straight to the property, and code that still assigns "1" gets the same result as before.

With the names in place, the caption should be assembled from them, otherwise the digits would be written down twice in the same class and could drift apart. The spacing in that text is uneven: there is a space before the comma, and one after the second colon but not after the first. I keep it as it is, since it is displayed text and not mine to tidy here. Concatenating "类型(", "1", ":Delete , ", "2" and ": Update)" gives precisely the present string.

For building, I add ForDelete and ForUpdate, each taking the id and the table name. They share one private helper that starts from Instance(), so registration still happens in the constructor and there is no second route around it. A single public method with a third argument for the code would be shorter, but it would leave the caller choosing the code by hand again, which is the very step that goes wrong. With two methods the choice is visible in the name at the call site.

For reading, IsDelete and IsUpdate compare the stored string with the matching constant. I make them methods and not properties on purpose: the constructor registers inputs by property name, and code elsewhere probably looks properties up by those names, so I would rather not put extra public properties beside the three real inputs. Comparing with == also copes with a null SetType, which simply answers false to both.

I considered rejecting unknown codes in the setter and decided against it. The setter accepts any text today, and throwing there would change behaviour for a caller who passes something outside the two codes, perhaps deliberately. The comment above the caption therefore still has to say that other values are let through, only now it points at the setter. The comparison is exact for the same reason: "1 " with a trailing space is stored untouched and is not reported as a delete, so the helpers never claim more than the stored value says.

Take id 17 and table name "Orders". At present a caller gets a fresh object, makes three assignments and ends with Id 17, TableName "Orders" and SetType "1" if the digit is typed correctly. ForDelete(17, "Orders") yields those same three values, with IsDelete() true and IsUpdate() false, and ForUpdate with the same arguments differs only in SetType being "2". If someone assigns "3" directly, the property holds "3" as it does now, and both questions answer false. The same goes for a fresh Instance(), whose SetType is still "".

Tests should pin the literal values "1" and "2" and not merely compare the constants with themselves, because the database side probably depends on those digits. They should also check that each builder sets all three properties, that the two questions are never both true, that "", "3" and null answer false to both, and that the caption equals the present text character for character. Since public constants are compiled into the assemblies that use them, the digits should be treated as fixed, which they effectively are already.

@@ -2,6 +2,8 @@
  * Carries an Int Id plus TableName and SetType strings as input parameters. The constructor
  * registers each under its property name, with direction, SQL type, caption and column position,
  * in the structures inherited from CParaBase.
+ * It also names the two SetType codes and builds parameter sets with either code
+ * already filled in.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
 	public class CPara_140031:CParaBase
 	{
+		/// <summary>SetType code that stands for Delete.</summary>
+		public const string SetTypeDelete="1";
+		/// <summary>SetType code that stands for Update.</summary>
+		public const string SetTypeUpdate="2";
+
 		private int _Id;
 		private string _TableName="";
 		private string _SetType="";
@@ -51,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// True when SetType is exactly the Delete code.
+		/// </summary>
+		public bool IsDelete()
+		{
+			return _SetType==SetTypeDelete;
+		}
+
+		/// <summary>
+		/// True when SetType is exactly the Update code.
+		/// </summary>
+		public bool IsUpdate()
+		{
+			return _SetType==SetTypeUpdate;
+		}
+
+		/// <summary>
 		/// Id, TableName and SetType take positions 1, 2 and 3. SetType is a string property
 		/// registered as SqlDbType.Char with the "Char" column type.
 		/// </summary>
@@ -71,9 +94,9 @@
             if (!_list.ContainsKey("TableName")) { _list.Add("TableName", new CTableColumn("TableName", "", "VarChar", 2)); }
 			_propertycollection.Add(new ParaProperty("SetType",ParameterDirection.Input,SqlDbType.Char));
             if(!_arraylist.Contains("SetType")){_arraylist.Add("SetType");}
-            // The caption text lists the SetType codes 1 and 2. Nothing in this class checks that
-            // the value is one of them.
-            if (!_column_list.ContainsKey("SetType")) { _column_list.Add("SetType", "类型(1:Delete , 2: Update)"); }
+            // The caption text lists the two SetType codes. The SetType setter accepts any other
+            // text as well; IsDelete and IsUpdate are then both false.
+            if (!_column_list.ContainsKey("SetType")) { _column_list.Add("SetType", "类型(" + SetTypeDelete + ":Delete , " + SetTypeUpdate + ": Update)"); }
             if (!_list.ContainsKey("SetType")) { _list.Add("SetType", new CTableColumn("SetType", "", "Char", 3)); }
 		}		
 
@@ -82,6 +105,31 @@
 			return new CPara_140031();
 		}
 
+		/// <summary>
+		/// Parameters with the given id and table name and the Delete code.
+		/// </summary>
+		public static CPara_140031 ForDelete(int v_id,string v_tableName)
+		{
+			return Create(v_id,v_tableName,SetTypeDelete);
+		}
+
+		/// <summary>
+		/// Parameters with the given id and table name and the Update code.
+		/// </summary>
+		public static CPara_140031 ForUpdate(int v_id,string v_tableName)
+		{
+			return Create(v_id,v_tableName,SetTypeUpdate);
+		}
+
+		private static CPara_140031 Create(int v_id,string v_tableName,string v_setType)
+		{
+			CPara_140031 v_para=Instance();
+			v_para.Id=v_id;
+			v_para.TableName=v_tableName;
+			v_para.SetType=v_setType;
+			return v_para;
+		}
+
 	}
 
 }
